When the defensive layer throws partway through a hit, the hit keeps whatever had already been done to it. An absorb can mark the hit rejected without storing anything, and the guard can cut the damage without playing its reaction. A failure should leave the hit exactly as it arrived, so the game resolves a normal hit instead of a half-handled one.

Right now the hook wraps its whole decision in a try, and the catch only logs the message. The comment above `orig(self, hit)` says outright that any changes made to the hit before the throw stay on it. The mutations come before the calls that give them meaning. In the absorb branch `hit.rejected = true` is set before `mc.ServerAbsorb(...)`. In the perfect-dodge branch the flag is set before `mc.ServerPerfectDodge(...)`, which also evaluates `AttackKind.Classify`. In the guard branch `hit.damage -= reduced` runs before `mc.ServerGuardHit(...)`.

So if any of those calls throws, the original method gets a hit in an inconsistent state. Take a guarding character hit for 100 with GuardReduction at 0.6. If `ServerGuardHit` throws, 40 lands and there is no guard reaction. If `ServerAbsorb` throws while countering, the hit is rejected and costs 0 HP, but nothing is stored. That hit simply vanishes.

One fix the code suggests is to reorder each branch so the Server* call runs before the hit is touched. That only covers the throw points I can list today. `AttackKind.Classify` and the `Tuning` reads can also throw, and so can the vulnerability scaling at the top. The rule would also have to be kept by hand in every future branch. I prefer a snapshot. Just inside the server check, before the try, I record `hit.damage`. On exception the catch puts it back and clears `hit.rejected`. The outer condition has already required `!hit.rejected`, so false is the arrival state and needs no separate snapshot. The defensive layer then applies in full or not at all, and it fails open to the vanilla hit. I keep the log call and its "MADARA_DEFENSE " text unchanged and run the restore after it.

The restore also undoes the Vulnerable scaling. That is deliberate: the hit goes back to how it arrived, not to some midpoint. For a Vulnerable body taking 100 with a 0.5 bonus, the hit becomes 150 when the scaling runs. If a later step throws, the original method now sees 100 instead of 150. The early `return`s on the success paths do not pass through the catch, so a normal absorb, dodge or i-frame rejection is unaffected. The guard-then-cleaver stacking is also unchanged when nothing throws: 100 still becomes 40, then 20. The comment above `orig` becomes false and is rewritten to describe the restore. The header comment does not hold, because the original method is not called on the early returns for absorb, perfect dodge and i-frames.

A test should make `ServerGuardHit` throw on a guarding controller and assert that `orig` receives damage 100 and rejected false. It should also make `ServerAbsorb` throw while countering and assert the same. A third case, where nothing throws, should confirm that 100 still becomes 40 under guard alone.

@@ -28,6 +28,11 @@
                 // Server-owned decisions only; a rejected hit never reaches the health pool.
                 if (NetworkServer.active && self && hit != null && !hit.rejected)
                 {
+                    // Damage as the hit arrived. If anything below throws, the hit is put back to
+                    // this damage and un-rejected (it was not rejected on entry), so the original
+                    // method never sees a half-resolved hit, such as one rejected before the
+                    // absorb was stored or cut by the guard before the guard reaction ran.
+                    float damageIn = hit.damage;
                     try
                     {
                         // Gaze passive: the Vulnerable debuff raises incoming damage while it lasts.
@@ -69,10 +74,17 @@
                             }
                         }
                     }
-                    catch (Exception e) { Plugin.Log.LogWarning("MADARA_DEFENSE " + e.Message); }
+                    catch (Exception e)
+                    {
+                        Plugin.Log.LogWarning("MADARA_DEFENSE " + e.Message);
+                        // Fail open: the defensive layer applies in full or not at all, so the hit
+                        // lands as it arrived, without the vulnerability scaling or any cut.
+                        hit.damage = damageIn;
+                        hit.rejected = false;
+                    }
                 }
-                // A thrown exception is logged and swallowed, so this call still runs, but any
-                // changes made to the hit before the throw stay on it.
+                // A thrown exception is logged and swallowed and the hit is restored to its
+                // arrival state, so this call still runs, with the unmodified hit.
                 orig(self, hit);
             };
         }
